The receipt and sale-print tests only ever work with one kind of sale: two lines of the same product, both at 2.5. A print that repeats the first line's price, ignores a third line or breaks its columns on wider numbers would still pass. We want the tests to be able to set up a sale with any quantities and prices, and to cover lines at different prices on both the receipt and the printed sale, a single-line sale on the printed form, and two-digit quantities on the receipt. Existing sale set-up must keep giving the same sale as today.

PosSale is the only place I have for setting up a sale, and every quantity and price of that sale is written into its SQL text. The header insert carries the literals 3, 7.5 and 7.5, and the two detail inserts carry 2,2.5,1 and 1,2.5,2. The caller chooses only the id. Any test that goes through it therefore sees the same two lines, one product and one price.

That makes the data weak for judging a printout. Because both lines cost 2.5, a print that takes the price from the first row and repeats it looks correct. The second line is worse still: one piece at 2.5 also totals 2.5, so swapping the price and total columns there changes nothing. And with never more than two lines, nothing says what happens to a third.

I want the lines to come from the test. The natural shape is a second PosSale that takes the counts and the prices as two decimal arrays, matched by position. The one-argument form stays and passes 2 and 1 at 2.5 and 2.5, so tests that only need some sale can go on calling it as they do. An optional parameter would also work at the call sites, but a separate form keeps the old signature exactly, which matters because ui is a partial class and other test files probably use it.

The other option would be to insert extra detail rows from the new tests after calling the present helper. I don't like that: the header would still say 3 and 7.5 while the lines say something else, and every test would have to repair the header itself. Summing the header from the same arrays that make the lines rules that mismatch out.

Concretely, for the default sale the present text writes sl 3, je 7.5 and xj 7.5. Under the new text @sl is 2 + 1 = 3 and @je is 2×2.5 + 1×2.5 = 7.5, used for both je and xj, so the header holds the same values. The detail rows get 2, 2.5, 1 and then 1, 2.5, 2, again the same. For counts 3, 2, 1 at 1.5, 1, 3 the header becomes 6 and 9.5, and three rows follow with ord 1 to 3. The present helper has no way to express that sale at all.

Binding values rather than building SQL text keeps decimal separators out of the statement. The helper already binds its dates and strings through db.add, and I rely on it taking decimals and an int the same way; I think it does, since it accepts both a string and a DateTime, but that is the first thing to confirm when this compiles. The line statement is set once, and only the values of @sl, @dj and @ord change from row to row.

@sl does double duty. It holds the sum while the header is written and is then overwritten with each line's count. That is safe because the header has already been run by then, and it saves a second name for the same column. The check that each detail insert affects exactly one row moves inside the loop, so a time id that matches more than one product or header still fails at the first line.

Two arrays can disagree in length, and Zip would quietly stop at the shorter one while the loop would run off the end of the prices. I would rather have that fail at once, before anything is inserted, so the new form starts by asserting that the lengths match. I don't try to give a meaning to a sale with no lines; none of the new cases use one.

For the receipt I choose the sale of 3 at 1.5, 2 at 1 and 1 at 3. The line totals are 4.5, 2 and 3, so counts, prices and totals all differ from one line to the next, and a value carried over from a neighbour shows. The counts also run downwards while ord runs upwards, so printing sorted by quantity would be caught as well. The closing line should read 合计数量:6 and 金额:9.5.

The second receipt case is 12 at 10.5, which makes 126. With single digits alone, code that puts a fixed run of blanks before each number looks identical to code that pads to a width. Here the quantity should fill six places as four blanks and 12, the price eight places as four blanks and 10.5, and the total eight places as five blanks and 126. I write these expectations out as literal text, because a padding calculation in the test could share a mistake with the code it judges.

On the sheet the present checks read totals from row 8 and the amount in words from row 9, which is right only for two lines. For other sales I find the totals row by its 合计 label in column 1 and read the words from the row beneath it, in column 2. I don't pin the absolute row, since whether the template grows by exactly one row per line is something I infer from the two-line case rather than know. The detail rows are pinned from row 6 down, one per line.

Two sheet cases share one checking method: the three-line sale, and a single line of 3 at 1.5. For the latter the detail row should show 1, the product name, 3, 1.5 and 4.5, with totals of 3 and 4.5. The shared method formats expected numbers with at most two decimals and no trailing zeros, which matches how the existing checks show 2.5 beside a plain 3. It leaves the unit column alone, as that has nothing to do with quantities or prices and the two-line test is the place for the fixed texts.

The amounts in words need some care. I know 7.5 is expected as 柒元伍角, so 9.5 and 4.5 should follow the same pattern as 玖元伍角 and 肆元伍角. I keep the sheet totals to one digit plus a half on purpose: whole amounts and tens have more than one accepted spelling, and I would only be guessing which one the program uses. That is also why the 12 at 10.5 sale stays with the receipt.

The opening comment says PosSale inserts two detail lines, which stops being the whole truth, so it has to say that two is only the default. The comment by the header insert explains the 3 and 7.5 as fixed totals and needs the same correction. The existing two-line checks on the sheet stay as they are, and they also serve as the proof that the short form of PosSale still produces the old sale.

@@ -2,9 +2,10 @@
  * Tests check Excel exports and receipt printing by their output: an export counts as the newest
  * file that appears in excel_out/, and a receipt counts as the bytes written to LPT1.txt in the
  * working directory. The ui helpers run each action on the UI thread, answer message boxes with OK
- * and pass the boxes' texts back. PosSale inserts one product, one sale header and two detail
- * lines, all tied together by one time id. Each test builds its rows from a fresh lf.GetTimeId()
- * so that lookups find only that test's records.
+ * and pass the boxes' texts back. PosSale inserts one product, one sale header and its detail
+ * lines (two, unless the test gives its own counts and prices), all tied together by one time id.
+ * Each test builds its rows from a fresh lf.GetTimeId() so that lookups find only that test's
+ * records.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,13 @@
         /// <summary>A POS sale of today: product "小票" + the last 6 digits of id, 2 and 1 at 2.5; returns its bh.</summary>
         public static int PosSale(string id)
         {
+            return PosSale(id, new[] { 2m, 1m }, new[] { 2.5m, 2.5m });
+        }
+
+        /// <summary>The same sale with lines of its own, counts[i] at prices[i] in that order; returns its bh.</summary>
+        public static int PosSale(string id, decimal[] counts, decimal[] prices)
+        {
+            Assert.Equal(counts.Length, prices.Length);
             // The new bh is max+1, computed inside the same statement, and isnull makes it 1 on an
             // empty table.
             db_class db = new db_class("insert into spb (bh,hh,tm,dw,zt) select isnull(max(bh),0)+1,@hh,@tm,'个','正常' from spb");
@@ -75,18 +83,27 @@
             db.add("tm", id);
             Assert.Equal(1, db.GetRunRowNum());
             // The command and its parameters are reused, so @tm is still bound and the header's
-            // timeid equals the product's tm; the totals 3 and 7.5 match the two lines added
-            // below, 2×2.5 + 1×2.5 = 7.5.
-            db.cmd.CommandText = "insert into xsd (bh,rq,ddh,sl,je,xj,zh,czy,jsr,timeid) select isnull(max(bh),0)+1,@rq,@ddh,3,7.5,7.5,1,1,1,@tm from xsd";
+            // timeid equals the product's tm; the totals are summed from the lines added below,
+            // so 2 and 1 at 2.5 give 3 and 7.5.
+            db.cmd.CommandText = "insert into xsd (bh,rq,ddh,sl,je,xj,zh,czy,jsr,timeid) select isnull(max(bh),0)+1,@rq,@ddh,@sl,@je,@je,1,1,1,@tm from xsd";
+            db.add("sl", counts.Sum());
+            db.add("je", counts.Zip(prices, (sl, dj) => sl * dj).Sum());
             db.add("rq", DateTime.Today);
             db.add("ddh", "POS" + id);
             Assert.Equal(1, db.GetRunRowNum());
-            // The detail row joins the new header and product on the shared id; if that id were
+            // Each detail row joins the new header and product on the shared id; if that id were
             // already used, more rows would match and the assert of 1 would fail.
-            db.cmd.CommandText = "insert into xsdmx (bh,hh,sl,dj,ord) select x.bh,s.bh,2,2.5,1 from xsd x, spb s where x.timeid=@tm and s.tm=@tm";
-            Assert.Equal(1, db.GetRunRowNum());
-            db.cmd.CommandText = "insert into xsdmx (bh,hh,sl,dj,ord) select x.bh,s.bh,1,2.5,2 from xsd x, spb s where x.timeid=@tm and s.tm=@tm";
-            Assert.Equal(1, db.GetRunRowNum());
+            db.cmd.CommandText = "insert into xsdmx (bh,hh,sl,dj,ord) select x.bh,s.bh,@sl,@dj,@ord from xsd x, spb s where x.timeid=@tm and s.tm=@tm";
+            // @sl is still bound from the header; all three get the line's own values in the loop.
+            db.add("dj", 1m);
+            db.add("ord", 1);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                db.cmd.Parameters["@sl"].Value = counts[i];
+                db.cmd.Parameters["@dj"].Value = prices[i];
+                db.cmd.Parameters["@ord"].Value = i + 1;
+                Assert.Equal(1, db.GetRunRowNum());
+            }
             db.cmd.CommandText = "select bh from xsd where timeid=@tm";
             return int.Parse(db.GetOneString(""));
         }
@@ -307,6 +324,33 @@
         }
 
         [Fact]
+        public void SaleReceiptGivesEachLineItsOwnPrice()
+        {
+            ui.Main();
+            string id = lf.GetTimeId(), m;
+            // Count, price and total all differ from line to line: 3×1.5 + 2×1 + 1×3 = 9.5.
+            int bh = ui.PosSale(id, new[] { 3m, 2m, 1m }, new[] { 1.5m, 1m, 3m });
+            string name = "小票" + lf.SubRight(id, 6) + "      ";
+            string got = ui.Port(() => lf.PrintPos(bh, 1), out m);
+            Assert.Equal("", m);
+            Assert.Contains("\r\n" + name + "     3     1.5     4.5\r\n" + name + "     2       1       2\r\n" + name + "     1       3       3\r\n----", got);
+            Assert.Contains("合计数量:6  金额:9.5\r\n", got);
+        }
+
+        [Fact]
+        public void SaleReceiptKeepsItsColumnsForWiderNumbers()
+        {
+            ui.Main();
+            string id = lf.GetTimeId(), m;
+            int bh = ui.PosSale(id, new[] { 12m }, new[] { 10.5m });
+            string got = ui.Port(() => lf.PrintPos(bh, 1), out m);
+            Assert.Equal("", m);
+            // The fields stay 6, 8 and 8 wide, so longer numbers take the place of blanks.
+            Assert.Contains("\r\n小票" + lf.SubRight(id, 6) + "      " + "    12    10.5     126\r\n----", got);
+            Assert.Contains("合计数量:12  金额:126\r\n", got);
+        }
+
+        [Fact]
         public void PortThatCannotBeOpenedIsReported()
         {
             ui.Main();
@@ -339,6 +383,37 @@
             Assert.Equal("柒元伍角", ui.Cell(s, 9, 2));
         }
 
+        /// <summary>Prints a sale of these lines and checks its detail rows, its totals and the total in words.</summary>
+        static void CheckSalePrint(decimal[] counts, decimal[] prices, string words)
+        {
+            ui.Main();
+            string id = lf.GetTimeId(), m;
+            int bh = ui.PosSale(id, counts, prices);
+            ISheet s = ui.Workbook(() => lf.PrintXsd(bh, "销售单", true, null, false), out m);
+            Assert.Equal("", m);
+            Func<decimal, string> show = d => d.ToString("0.##");
+            for (int i = 0; i < counts.Length; i++)
+                Assert.Equal(new[] { show(i + 1), "小票" + lf.SubRight(id, 6), show(counts[i]), show(prices[i]), show(counts[i] * prices[i]) },
+                    new[] { 1, 3, 6, 7, 8 }.Select(c => ui.Cell(s, 6 + i, c)));
+            // The totals row moves with the number of lines, so it is found by its label; the
+            // amount in words stands in the row below it.
+            int r = Enumerable.Range(6, s.LastRowNum).First(n => ui.Cell(s, n, 1) == "合计");
+            Assert.Equal(new[] { show(counts.Sum()), show(counts.Zip(prices, (sl, dj) => sl * dj).Sum()) }, new[] { 6, 8 }.Select(c => ui.Cell(s, r, c)));
+            Assert.Equal(words, ui.Cell(s, r + 1, 2));
+        }
+
+        [Fact]
+        public void SalePrintGivesEachLineItsOwnPrice()
+        {
+            CheckSalePrint(new[] { 3m, 2m, 1m }, new[] { 1.5m, 1m, 3m }, "玖元伍角");
+        }
+
+        [Fact]
+        public void SalePrintTakesASingleLine()
+        {
+            CheckSalePrint(new[] { 3m }, new[] { 1.5m }, "肆元伍角");
+        }
+
         [Fact]
         public void SalePreviewTakesATemplateByPathAndMissingOnesAreReported()
         {
